UpdateTaskBegin, UpdateTaskEnd and UpdateTask answer only true or false. A caller who gets false cannot tell a task that is already being edited from one that has been deleted, a database that cannot be reached, or a save that failed, so it cannot give the user useful advice. Callers should be able to learn the reason along with the result. Existing calls must keep working with the same true or false. The one wanted difference is that beginning or releasing an edit on a task that cannot be found answers false instead of failing on a null reference.

The three methods form a small protocol. UpdateTaskBegin claims a task by moving it from IDLE to IN_PROGRESS, UpdateTask saves an edit to a claimed task, and UpdateTaskEnd releases the claim without saving. Each has several points at which it can stop, and at every one of them the caller receives the same false. The code knows exactly why it stopped and throws that knowledge away on return.

The cases matter because they call for different reactions. If begin refuses because the status is not IDLE, waiting and trying again is sensible. If the row is gone, the list on screen is stale and should be reloaded. If no context can be created, nothing about the task is wrong at all. If the commit fails, the user's input is still worth keeping and resubmitting. A single Boolean forces one vague message for all four.

There is also an uneven spot between the methods. UpdateTask tests taskRec against null before it reads the status, while UpdateTaskBegin and UpdateTaskEnd read taskRec.Status straight away. That test suggests getTaskRecord probably returns null for an unknown ID, in which case begin and end fail with a NullReferenceException where UpdateTask quietly returns false. A report of reasons that includes a missing task has to settle this, so I handle it in all three.

I want the reason delivered through an out parameter on an overload of each method, typed as a small enum called TaskEditOutcome. The existing signatures stay and simply forward. That keeps every current call compiling and keeps the class satisfying IStorage, since the members it already implements do not change shape. Replacing the Boolean return by the enum would read more neatly in new code, but it would break the interface and every condition that tests the result.

Another route would be a property on the storage object holding the last failure. I reject it because the value would belong to whichever call ran most recently, and two callers sharing one object could read each other's reason. Throwing distinct exceptions is no better: the comment at the top says submitChanges turns any exception into false, so callers are used to checking a result, and a refused claim is an ordinary event.

The enum needs six values. Succeeded goes with true and with nothing else. StorageUnavailable covers the null context, TaskNotFound the null row, and StatusNotAllowed a row whose status does not permit the step. UnsupportedTaskType belongs to UpdateTask alone, for the default branch of its switch. SaveFailed means the step was permitted but the changes were not committed. I keep one shared type for all three methods so that a caller can handle them in one place.

In each overload the assignment follows the control flow. The outcome starts as StorageUnavailable, so the early return on a null context is already correct. Once the row has been looked up it becomes TaskNotFound or StatusNotAllowed, which is the right answer if the status test then fails. Inside the permitted branch, begin and end set it from what submitChanges returns. No exit leaves the parameter unset, and the compiler enforces that anyway.

UpdateTask needs a little more care, because the result comes from one of ten per-type updates. On entering the branch I set SaveFailed as the assumption. The default case replaces it with UnsupportedTaskType next to its existing warning, and after the switch a true result replaces it with Succeeded. The ten cases themselves need no change, which is the main attraction of doing it this way: a type supported later gets a correct outcome without its author having to remember anything.

That does mean SaveFailed is slightly broad. A per-type update hands back only a Boolean, so a failed commit and any other reason it has for giving up look alike from UpdateTask. Splitting them would mean threading the outcome through all ten private methods for a distinction a user can hardly act on. I word the comment on the value as changes that were not committed, which is true in either case, and stop there.

Take task 42, stored as IN_PROGRESS because someone else has it open. Today UpdateTaskBegin(42) finds that the status is not IDLE, skips the change and returns false. Afterwards the same call still returns false, and UpdateTaskBegin(42, out outcome) returns false with StatusNotAllowed. If 42 is IDLE and the commit goes through, both forms return true, the row becomes IN_PROGRESS, and the outcome is Succeeded. If the commit fails, the overload returns false with SaveFailed.

Now take ID 99 with no row, assuming the lookup yields null. Today UpdateTaskBegin(99) and UpdateTaskEnd(99) throw on taskRec.Status, while UpdateTask for a task with that ID returns false. Afterwards all three return false and their overloads report TaskNotFound. This is the only behaviour an existing caller can notice, and it is safe in meaning: false from begin already says the task has not been claimed. Code that relies on catching the exception would have to be checked, though I think that unlikely.

One thing I deliberately leave alone is the rescheduling step after the switch. It depends on fRescheduleTask and not on result, so the scheduler can be called even when the save did not succeed. That may deserve a look of its own, but changing it would alter what existing calls do and has nothing to do with reporting a reason. I set the final outcome just before that step, so it describes the save only. An exception from the scheduler still reaches the caller as it does now.

The program constructs the concrete Storage class directly in its data validation code, so the overloads are usable there at once. Code that holds an IStorage does not see them until the interface declares them too. I leave that for a separate step, because any other implementation of the interface would have to follow, and whether one exists still has to be checked. The header comment, which describes the status gate, should mention the overloads so that readers find them.

Tests should pin each pair of result and outcome. For begin: an IDLE row, an IN_PROGRESS row and a missing row. For end: the mirror image, with IDLE refused. For UpdateTask: an unclaimed task, a missing one, a claimed one that saves, and a claimed one of a type without a case, which must report UnsupportedTaskType and not SaveFailed. Each test should also call the short form from the same starting state and check that the Boolean agrees, and that true never appears with any outcome but Succeeded.

@@ -4,7 +4,9 @@
  * UpdateTaskBegin moves the task row from IDLE to IN_PROGRESS, and UpdateTask accepts only an
  * IN_PROGRESS task. UpdateTask picks one per-type update method by TaskType, which rewrites the
  * task row and its type-specific rows, and updateTaskRecord puts the status back to IDLE;
- * UpdateTaskEnd releases an IN_PROGRESS task without saving anything. Every per-type update stages
+ * UpdateTaskEnd releases an IN_PROGRESS task without saving anything. Each of these three methods
+ * has an overload that also reports the reason for its result as a TaskEditOutcome.
+ * Every per-type update stages
  * its changes on one shared context and commits them in a single submitChanges call, which turns
  * any exception into false. Certificate locations are read with LINQ queries and written with a
  * raw SQL insert or update, chosen by whether the ID already exists.
@@ -30,6 +32,27 @@
 
 namespace Torritix.Command.vProOutOfBand.Data.Storage
 {
+    /// <summary>
+    /// The reason behind the result of UpdateTaskBegin, UpdateTaskEnd or UpdateTask. Succeeded goes
+    /// with true; every other value goes with false.
+    /// </summary>
+    public enum TaskEditOutcome
+    {
+        // The changes of this step were committed.
+        Succeeded,
+        // No data context could be created, so the task was not looked up.
+        StorageUnavailable,
+        // No task row was found for the task ID.
+        TaskNotFound,
+        // The task exists, but its status does not permit this step: UpdateTaskBegin needs IDLE,
+        // the other two need IN_PROGRESS.
+        StatusNotAllowed,
+        // UpdateTask has no update method for the TaskType. The other two never report this.
+        UnsupportedTaskType,
+        // The step was permitted, but its changes were not committed.
+        SaveFailed
+    }
+
     public partial class Storage : IStorage
     {
         //==============================================================================
@@ -313,19 +336,34 @@
         /// </summary>
         public Boolean UpdateTaskBegin(int taskID)
         {
+            TaskEditOutcome outcome;
+            return UpdateTaskBegin(taskID, out outcome);
+        }
+
+        /// <summary>
+        /// Claims the task like UpdateTaskBegin(taskID) and also reports the reason for the result.
+        /// StatusNotAllowed means the task is not IDLE, for example because another edit has
+        /// already claimed it.
+        /// </summary>
+        public Boolean UpdateTaskBegin(int taskID, out TaskEditOutcome outcome)
+        {
             Log.Write(LogLevelEnum.VERBOSE, "STORG-UTB1: taskID: " + taskID);
             Boolean result = false;
+            outcome = TaskEditOutcome.StorageUnavailable;
             TorritixAMTPlugin dc = CreateDataContext();
             // A null context returns false without changing anything.
             if (dc == null) return false;
             Torritix_OOBTasks taskRec = getTaskRecord(dc, taskID);
+            // Stands as the reason unless the status test below passes.
+            outcome = (taskRec == null) ? TaskEditOutcome.TaskNotFound : TaskEditOutcome.StatusNotAllowed;
             // Only IDLE is accepted. A task left IN_PROGRESS by an earlier begin returns false
             // here until UpdateTaskEnd or a successful UpdateTask sets it back to IDLE. The status
             // is compared as int and stored as byte.
-            if (taskRec.Status == (int)Status.IDLE)
+            if ((taskRec != null) && (taskRec.Status == (int)Status.IDLE))
             {
                 taskRec.Status = (byte)Status.IN_PROGRESS;
                 result = submitChanges(dc);
+                outcome = result ? TaskEditOutcome.Succeeded : TaskEditOutcome.SaveFailed;
             }
             Log.Write(LogLevelEnum.VERBOSE, "STORG-UTB2: result: " + result);
             return result;
@@ -337,15 +375,30 @@
         /// </summary>
         public Boolean UpdateTaskEnd(int taskID)
         {
+            TaskEditOutcome outcome;
+            return UpdateTaskEnd(taskID, out outcome);
+        }
+
+        /// <summary>
+        /// Releases the task like UpdateTaskEnd(taskID) and also reports the reason for the result.
+        /// StatusNotAllowed means there was no claim to release, because the task is not
+        /// IN_PROGRESS.
+        /// </summary>
+        public Boolean UpdateTaskEnd(int taskID, out TaskEditOutcome outcome)
+        {
             Log.Write(LogLevelEnum.VERBOSE, "STORG-UTE1: taskID: " + taskID);
             Boolean result = false;
+            outcome = TaskEditOutcome.StorageUnavailable;
             TorritixAMTPlugin dc = CreateDataContext();
             if (dc == null) return false;
             Torritix_OOBTasks taskRec = getTaskRecord(dc, taskID);
-            if (taskRec.Status == (int)Status.IN_PROGRESS)
+            // Stands as the reason unless the status test below passes.
+            outcome = (taskRec == null) ? TaskEditOutcome.TaskNotFound : TaskEditOutcome.StatusNotAllowed;
+            if ((taskRec != null) && (taskRec.Status == (int)Status.IN_PROGRESS))
             {
                 taskRec.Status = (byte)Status.IDLE;
                 result = submitChanges(dc);
+                outcome = result ? TaskEditOutcome.Succeeded : TaskEditOutcome.SaveFailed;
             }
             Log.Write(LogLevelEnum.VERBOSE, "STORG-UTE2: result: " + result);
             return result;
@@ -359,13 +412,31 @@
         /// </summary>
         public Boolean UpdateTask(Task task)
         {
+            TaskEditOutcome outcome;
+            return UpdateTask(task, out outcome);
+        }
+
+        /// <summary>
+        /// Saves the task like UpdateTask(task) and also reports the reason for the result.
+        /// StatusNotAllowed means the task was not claimed through UpdateTaskBegin first. The
+        /// outcome describes the save only, not the rescheduling that may follow it.
+        /// </summary>
+        public Boolean UpdateTask(Task task, out TaskEditOutcome outcome)
+        {
             Log.Write(LogLevelEnum.VERBOSE, "STORG-UTK1: task: " + task.ToString());
             Boolean result = false;
+            outcome = TaskEditOutcome.StorageUnavailable;
             TorritixAMTPlugin dc = CreateDataContext();
             if (dc == null) return false;
             Torritix_OOBTasks taskRec = getTaskRecord(dc, task.TaskID);
+            // Stands as the reason unless the status test below passes.
+            outcome = (taskRec == null) ? TaskEditOutcome.TaskNotFound : TaskEditOutcome.StatusNotAllowed;
             if ((taskRec != null) && (taskRec.Status == (byte)Status.IN_PROGRESS))
             {
+                // Assumed until the switch shows otherwise: the default case names an unsupported
+                // type, and a true result after the switch means the save was committed.
+                outcome = TaskEditOutcome.SaveFailed;
+
                 // Computed before the switch, while taskRec still holds the stored time, because
                 // updateTaskRecord writes task.ScheduledTime into the task row. For example, a
                 // stored time of 10:00 edited to 11:00 gives true, while an unchanged 10:00 with
@@ -409,8 +480,10 @@
                         break;
                     default:
                         Log.Write(LogLevelEnum.WARNING, "STORG-UTK2", "Unsupported task type: " + task.TaskType);
-                        break;
-                }
+                        outcome = TaskEditOutcome.UnsupportedTaskType;
+                        break;
+                }
+                if (result) outcome = TaskEditOutcome.Succeeded;
                 if (fRescheduleTask)
                 {
                     // The scheduler receives the edited timing, RunNow, the client count and the
